A network share does not always tell its listeners when its state changes along with its mount. If a known location is mounted again with a different username, password or workgroup, the share takes the new credentials without raising ConfigChanged, so saved settings can keep the old ones. RemovableChanged follows only the use count: it stays silent when a share in use gains or loses its mount, and fires on an unmounted share whose IsRemovable has not changed. ConfigChanged should be raised whenever the credentials really change, and RemovableChanged exactly when IsRemovable does.

Two of the events on a share have the same weakness: they are tied to one cause of a change rather than to the change itself. ConfigChanged depends on a comparison that some paths defeat, and RemovableChanged depends on the use count alone. Both go wrong at the same moment, when a mount appears, is replaced or goes away, so I treat them as one problem.

The config side is a plain ordering mistake. When a known location gets a new mount, the present code assigns mount.Config to share._config first, and only afterwards pushes a data copy through OnMountAvailabilityChanged. The comment there promises that credentials and ConfigChanged will reflect the new mount at once. But the handler raises ConfigChanged only if SameCredentials finds a difference between _config and the mount's config, and by then the share already holds that very config. The comparison can no longer find anything.

Take a share held with username "guest" that is mounted again with username "media". Today _config becomes the "media" config, the handler compares "media" with "media", and ConfigChanged stays silent. With the new order, "guest" is compared with "media" before the assignment, the difference is seen, and the event is raised once. The handler that runs next finds equal credentials and does not raise it again.

This matters because the code that manages the share drives subscribes _SaveRegData to ConfigChanged. A silent replacement means that the running program uses the new credentials while the saved data probably still holds the old ones, until something else causes a save. After a restart the share would then come back with credentials that may no longer work.

The branch for the same mount being reported again has the same gap in a simpler form. It assigns the config and returns, and its comment says outright that no events are raised. If the credentials differ there, listeners should hear of it too, so I send it through the same path. Availability and removability do not change in that branch, so those two events stay quiet.

I could simply drop the early assignment and let the handler pick up the new config. That would lose something, though: the handler deliberately ignores changes to fields other than the credentials, whereas a remount today takes over the whole config. So I prefer a small helper, AdoptConfig, which compares first, always assigns, and raises ConfigChanged only on a credential difference. The handler keeps its own condition and calls the helper inside it, so its treatment of other fields stays as it is. On a remount I call the helper after UpdateFromCIFSData, so that a ConfigChanged subscriber already sees the new mount state.

The removable side has a different cause. IsRemovable is true when there is no mount or when the count is 0, so it has two inputs. Ref and Unref raise the event only when the count reaches 1 or 0, and never look at the mount. A mounted share with a count of 2 is not removable. Once it loses its mount it becomes removable, yet nothing calls OnRemovableChanged, because the count is still 2. A listener that enables a remove action from this event would keep it disabled.

The reverse is wrong as well. On an unmounted share, the first Ref takes the count from 0 to 1 and fires the event although IsRemovable is true before and after. When the mount then arrives, IsRemovable turns false and nobody is told. With the new lines that first Ref is silent and the arrival of the mount raises the event, with IsRemovable reading false. The lost early notification carried no change, so I accept that difference, but it is one that a subscriber could notice.

The remedy is to remember the last announced value and compare against it. A field starts at true, which is right for a new share because it has neither mount nor count. CheckRemovableChanged reads IsRemovable, returns if it equals the remembered value, and otherwise stores it, logs and raises the event. I store before raising so that a subscriber calling Ref or Unref from inside the event compares against the current value. The check is then safe to call from anywhere, and I can place it where the inputs move without worrying about duplicates. Replacing one live mount with another while the share is in use raises nothing, since the share is not removable on either side.

Those places are Ref, Unref, the end of OnMountAvailabilityChanged, and the path that finds an existing mount for a share. The handler's log line has a case for a missing mount, so an unmount most likely comes through it as well, which a test should confirm. When an existing mount is found, the handler is called only if that mount is already available. A share with users can therefore gain an unavailable mount and become non-removable without the handler running, so the other branch needs the check itself. I leave availability and the config alone there: the held config is not replaced, so no credential change goes unannounced at that point.

An unpaired Unref deserves a thought. On a mounted share it takes the count from 0 to -1, and IsRemovable turns false. Today that passes silently, and the next Ref, from -1 to 0, is silent too. With the comparison both steps are announced, because both change the answer. I do not clamp the count, since the pairing rule stays the caller's duty; I only correct the comments that describe when the event fires.

Tests should pin down that a remount with a changed username raises ConfigChanged once, and that one with equal credentials raises none. For removability they should cover a mounted share in use losing its mount, an unmounted share taking a Ref and then gaining a mount that is not yet available, and a plain Ref and Unref pair on a mounted share, which should still give one event each. It also has to be checked that saving from ConfigChanged is safe on the thread that reports mounts; the handler can already raise that event, so it probably is.

@@ -182,11 +182,11 @@
 				VolumeShare share = __all.Where((x) => x._config.NetworkLocation == mount.Config.NetworkLocation).FirstOrDefault();
 				if (share != null)
 				{
-					// Same mount reported again: only the config is refreshed and no events are
-					// raised.
+					// Same mount reported again: only the config is refreshed. ConfigChanged is
+					// raised if the credentials differ, the other events are not.
 					if (share._mount == mount)
 					{
-						share._config = mount.Config;
+						share.AdoptConfig(mount.Config);
 
 						return share;
 					}
@@ -201,11 +201,13 @@
 						share._mount.AvailabilityChanged -= share.OnMountAvailabilityChanged;
 					}
 					Log.WriteDebug("[broker/filebrowser/volumeshare] new share tracked on existing volume: {0} on {1}", new object[] { mount.Config.NetworkLocation, data.MountDir ?? "<<NULL>>" });
-					share._config = mount.Config;
 					share.UpdateFromCIFSData(mount, data);
 					share._mount.AvailabilityChanged += share.OnMountAvailabilityChanged;
-					// Pushes a fresh copy through the handler so credentials, ConfigChanged and
-					// AvailabilityChanged reflect the new mount at once. The data passed in may be
+					// Adopted after the mount state is filled in, so ConfigChanged subscribers
+					// already see the new mount.
+					share.AdoptConfig(mount.Config);
+					// Pushes a fresh copy through the handler so AvailabilityChanged and
+					// RemovableChanged reflect the new mount at once. The data passed in may be
 					// older than the mount's current state.
 					share.OnMountAvailabilityChanged(mount.GetDataCopy());
 				}
@@ -238,29 +240,25 @@
 		private FileSystem.IFileSystemProvider _fsp;
 		private bool _mountisavailable;
 		private bool _lastisavailable;
+		// The value of IsRemovable last announced. A new share has no mount, so it is removable.
+		private bool _lastisremovable = true;
 		private int _extraref;
 		/// <summary>
-		/// Counts tracks and browse positions that use this share. RemovableChanged fires only on
-		/// the 0→1 transition.
+		/// Counts tracks and browse positions that use this share. RemovableChanged fires only if
+		/// this changes IsRemovable, so never while the share is not mounted.
 		/// </summary>
 		public void Ref() {
 			_extraref++;
-			if (_extraref == 1)
-			{
-				OnRemovableChanged();
-			}
-		}
-		/// <summary>
-		/// Must pair with Ref. RemovableChanged fires only on the 1→0 transition. An extra Unref
-		/// makes the count negative, and IsRemovable then stays false while mounted.
+			CheckRemovableChanged();
+		}
+		/// <summary>
+		/// Must pair with Ref. RemovableChanged fires only if this changes IsRemovable. An extra
+		/// Unref makes the count negative, and IsRemovable is then false while mounted.
 		/// </summary>
 		public void Unref()
 		{
 			_extraref--;
-			if (_extraref == 0)
-			{
-				OnRemovableChanged();
-			}
+			CheckRemovableChanged();
 		}
 
 		private static void _ev_unmounted(CIFSMount mount)
@@ -286,9 +284,21 @@
 			}
 		}
 
-		private void OnRemovableChanged()
-		{
-			Log.WriteInfo("[broker/filebrowser/volumeshare] Volume's removable changed: {0}", new object[] { IsRemovable });
+		/// <summary>
+		/// To be called after _mount or _extraref has changed. IsRemovable is true while there is
+		/// no mount or the count is 0, so either one can flip it. Raises RemovableChanged only if
+		/// the value differs from the one last announced.
+		/// </summary>
+		private void CheckRemovableChanged()
+		{
+			bool removable = IsRemovable;
+			if (_lastisremovable == removable)
+			{
+				return;
+			}
+			// Stored before the event, since a subscriber may call Ref or Unref.
+			_lastisremovable = removable;
+			Log.WriteInfo("[broker/filebrowser/volumeshare] Volume's removable changed: {0}", new object[] { removable });
 			RemovableChanged?.Invoke();
 		}
 
@@ -302,8 +312,7 @@
 			// other fields is not adopted here and does not raise ConfigChanged.
 			if (config != null && !SameCredentials(_config, config))
 			{
-				_config = config;
-				ConfigChanged?.Invoke();
+				AdoptConfig(config);
 			}
 			// Logs only on a real transition, yet AvailabilityChanged is raised on every
 			// notification. _lastisavailable must be updated after the event so the next call
@@ -314,6 +323,23 @@
 			}
 			AvailabilityChanged?.Invoke();
 			_lastisavailable = IsAvailable;
+			// The mount may have been added or removed since the last notification.
+			CheckRemovableChanged();
+		}
+
+		/// <summary>
+		/// Takes over the whole config of a mount. ConfigChanged is raised only if the username,
+		/// password or workgroup differs from what was held before.
+		/// </summary>
+		private void AdoptConfig(CIFSMountConfig config)
+		{
+			// Compared before the assignment, afterwards both sides would be the same object.
+			bool changed = !SameCredentials(_config, config);
+			_config = config;
+			if (changed)
+			{
+				ConfigChanged?.Invoke();
+			}
 		}
 
 		private static bool SameCredentials(CIFSMountConfig a, CIFSMountConfig b)
@@ -381,6 +407,12 @@
 					{
 						share.OnMountAvailabilityChanged(data);
 					}
+					else
+					{
+						// The share has a mount now even though it is not usable yet, and that
+						// alone can make a share in use non-removable.
+						share.CheckRemovableChanged();
+					}
 				}
 				else
 				{
